Tooltips appear the instant the pointer touches an element, so sweeping the mouse across a row of buttons makes the shared tooltip flicker from one text to the next. We want each tooltip element to accept an optional hover delay, settable both in the Inspector and from code, since some of these components are added at runtime. The delay must run while the game is paused. Leaving or disabling the element during the wait means no tooltip appears, and content set during the wait is what eventually shows. Elements without a delay must keep showing immediately.

Today `OnPointerEnter` sets `_isTooltipDisplayed` to true as its very first act, asserts that the layout is present, and goes straight on to resolve the rect and pick content. There is no notion of time anywhere in that path, so a pointer that merely crosses the element gets the full tooltip, and `OnPointerExit` takes it away again with `HideTooltip`. On a dense row of buttons that is a burst of show and hide calls on one shared tooltip.

The need is therefore a wait between the pointer arriving and the tooltip appearing, owned by the element being hovered. I could imagine putting it in the shared layout instead, but the element already knows when the pointer enters and leaves and holds the content, and different elements may reasonably want different waits. The layout only has to be told to show something at the right moment, and its calls do not have to change.

The delay has to be optional and default to zero. The component is used by many UI layouts, some of which attach it with `AddComponent` at runtime while others fetch an existing one. A serialised float covers components placed in prefabs, which load with zero if they never stored a value, and a public setter covers the runtime ones. I mark the field with `Min(0f)` for the Inspector and clamp negative input in the setter, so both routes agree that nothing below zero is meaningful.

For the wait itself I prefer a coroutine to an `Update` method. An `Update` would run every frame on every tooltip element just to compare a timer that is almost always idle. A coroutine exists only during an actual wait, and keeping its handle in `_pendingShow` gives me something precise to cancel. I use `WaitForSecondsRealtime` because players are likely to read tooltips while the game is paused, and a scaled wait would never finish if pausing sets the time scale to zero.

The subtle part is `_isTooltipDisplayed`. Its comment says it is set on enter and cleared on exit, and the setters use it to decide whether to update the tooltip live. Once there is a wait, pointer inside and tooltip on screen stop being the same thing. If the flag stayed true from the moment of entry, a setter called during the wait would push text at a shared tooltip that this element has not yet opened. So the flag moves to the point where the tooltip is really shown, and its comment changes to match.

That also settles which content appears after a wait. The setters store what they are given before they consult the flag, as `SetTooltipText` does with `_tooltipLocalizedString`. Content selection happens when the tooltip is shown, in the new `ShowCurrentTooltip`, so the latest stored value wins. The alternative of capturing content on entry would show stale text for anything that updates while the player hovers.

Take a delay of 0.4 seconds and a pointer that enters at time 0 and leaves at 0.1. Under the present lines no such delay can be set: the flag becomes true at 0, the tooltip is requested at once, and at 0.1 it is hidden, which is one flash. Under the new lines entry only starts the wait, the exit at 0.1 cancels it, and the tooltip is never requested. `HideTooltip` is still called on exit, exactly as now, so leaving behaves the same towards the shared layout whether or not anything was shown.

Now let the pointer stay, with `SetTooltipText` called at 0.2 with a new localised string. At present the flag is already true at 0.2, so the setter takes its live-update branch. With the delay the flag is false at that point, the string is merely stored, and at roughly 0.4 the tooltip opens with it, assuming no higher-priority action is set. With a delay of zero the same call still finds the flag true, because entry goes directly to `ShowCurrentTooltip`.

Disabling needs care. Deactivating the whole GameObject stops its coroutines, but disabling just this component does not, so without a cancel in `OnDisable` a tooltip could open for an element that is switched off. `OnDisable` also does not reset the flag today, and a disabled component may never receive its exit event. I leave that as it is for elements without a delay, but the delayed path clears the flag before it starts waiting, so a leftover true from an earlier hover cannot leak into the wait.

I keep the layout assertion in `OnPointerEnter`, ahead of the branch, so a component whose dependencies were never initialised still complains the moment it is hovered and not after the delay. The flag is now set after that check instead of before it, which only differs when the assertion fails, and that is already a setup error. Entry also cancels any existing wait first, so two enter events in a row cannot leave two waits running.

Changing the delay in the middle of a wait does not reschedule it; the new value counts from the next enter, and the setter's comment says so. The comment on the raw text setter also needs adjusting, since it promises the text on the next enter, whereas text set during a wait is now eligible for the show that is already on its way. The description at the top of the file ties choosing content to pointer enter as well, so it is reworded.

A play mode test should pin a few things down. With zero delay the tooltip is requested synchronously within `OnPointerEnter`. With a positive delay nothing is requested before the time elapses, even at a time scale of zero, and exactly one request follows. Exiting or disabling the component during the wait yields no request, and text set during the wait is the text that appears. A negative value passed to the setter should behave like zero.

@@ -1,11 +1,13 @@
 /*
  * Shows a tooltip through the shared IngameUiLayout while the pointer is over this element,
- * anchored at the world-space centre of its rect. On pointer enter it picks content in a fixed
+ * anchored at the world-space centre of its rect. An optional delay holds the tooltip back until
+ * the pointer has stayed inside that long. When the tooltip is shown it picks content in a fixed
  * order: a building tooltip action, then a function that builds a localised string, then a stored
- * localised string, then raw text. The setters store new content and, while the pointer is inside,
- * push it to the displayed tooltip at once.
+ * localised string, then raw text. The setters store new content and, while the tooltip is
+ * displayed, push it at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Assertions;
@@ -21,11 +23,21 @@
         private Action<BuildingTooltipLayout> _buildingTooltipAction;
         private LocalizedString _tooltipLocalizedString;
         /// <summary>
-        /// Set on pointer enter and cleared on exit; the setters use it to decide whether to update
-        /// the tooltip live.
+        /// Set when the tooltip is shown and cleared on pointer exit; false while a delayed show is
+        /// still pending. The setters use it to decide whether to update the tooltip live.
         /// </summary>
         private bool _isTooltipDisplayed;
         private Func<LocalizedString> _onShowTooltipAction;
+        /// <summary>
+        /// Real-time seconds the pointer must stay inside before the tooltip is shown; zero shows it
+        /// on pointer enter.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _showDelaySeconds;
+        /// <summary>
+        /// The running wait of a delayed show, or null when nothing is pending.
+        /// </summary>
+        private Coroutine _pendingShow;
 
         public void InitialiseDependencies(IngameUiLayout ingameUiLayout)
         {        
@@ -34,14 +46,26 @@
         
         /// <summary>
         /// Hides the shared tooltip when the component is disabled; the null check covers a
-        /// component never given a layout.
+        /// component never given a layout. A pending show is cancelled as well, because disabling
+        /// only the component does not stop its coroutines.
         /// </summary>
         private void OnDisable()
         {
+            CancelPendingShow();
             if (_ingameUiLayout != null)
             {
                 _ingameUiLayout.HideTooltip();
             }        
+        }
+
+        /// <summary>
+        /// Sets how many real-time seconds the pointer must stay inside before the tooltip is shown.
+        /// Negative values count as zero. A wait already running keeps its old length; the new value
+        /// applies from the next enter.
+        /// </summary>
+        public void SetShowDelay(float seconds)
+        {
+            _showDelaySeconds = Mathf.Max(0f, seconds);
         }
 
         public void SetTooltipText(LocalizedString localizedString)
@@ -63,8 +87,8 @@
         }
         
         /// <summary>
-        /// Clearing the localised string lets this raw text be chosen on the next enter, unless a
-        /// tooltip action is set.
+        /// Clearing the localised string lets this raw text be chosen the next time the tooltip is
+        /// shown, unless a tooltip action is set.
         /// </summary>
         public void SetTooltipText(string tooltipText)
         {
@@ -78,10 +102,46 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            _isTooltipDisplayed = true;
             // Fails with a named message when InitialiseDependencies was never called.
             Assert.IsNotNull(_ingameUiLayout,
                 $"{name} has a {nameof(Tooltipable)} component but {nameof(_ingameUiLayout)} is not initialised!");
+            CancelPendingShow();
+            if (_showDelaySeconds <= 0f)
+            {
+                ShowCurrentTooltip();
+                return;
+            }
+
+            // Disabling can skip the pointer exit, so the flag may be left over from an earlier hover.
+            _isTooltipDisplayed = false;
+            _pendingShow = StartCoroutine(ShowAfterDelay());
+        }
+
+        /// <summary>
+        /// Waits in real time so that the delay also runs out while the game is paused.
+        /// </summary>
+        private IEnumerator ShowAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(_showDelaySeconds);
+            _pendingShow = null;
+            ShowCurrentTooltip();
+        }
+
+        private void CancelPendingShow()
+        {
+            if (_pendingShow != null)
+            {
+                StopCoroutine(_pendingShow);
+                _pendingShow = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the content at the moment of showing, so anything set during the delay is used.
+        /// </summary>
+        private void ShowCurrentTooltip()
+        {
+            _isTooltipDisplayed = true;
             var tooltipRectTransform = (RectTransform)transform;
             // A building action takes priority over all text content and ends the method.
             if (_buildingTooltipAction != null)
@@ -110,6 +170,7 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            CancelPendingShow();
             _isTooltipDisplayed = false;
             _ingameUiLayout.HideTooltip();
         }
